Most methods of this subcontracting service do one repository call, yet several wrap it in result variables that are set to false, null or 0 and then overwritten or returned untouched. The three writes also each carry their own copy of the same null check. The noise hides which methods do anything beyond forwarding, and the copies can drift apart. Make each method show its single step plainly and state the null rule once. Callers must notice nothing: same signatures, same return values including the 0 from the inserts, and the same argument exception naming value.

The header comment describes this service well: the constructor fixes the repository and the other methods each make one call to it. The bodies do not read that way. The update method declares flatResult as false, builds an entity into a local, assigns the repository's answer to flatResult and returns it. The delete by key does the same with flat. The two plain reads start with a null model or list that is overwritten a few lines later. None of those starting values can ever reach a caller, because there is no branch between the declaration and the assignment.

The inserts are a slightly different case. Both add and addAsync declare id as 0, call the repository, ignore whatever it may return, and hand back id. Here the starting value does reach the caller, every time. A reader sees a variable called id and expects the key to be put in it somewhere. The summaries above the methods say otherwise, but the code still suggests an unfinished assignment. A literal 0 says what happens.

Then there is the null check. The same two lines stand in update, add and addAsync: compare value with null and throw an ArgumentNullException built from nameof(value). They agree today, but nothing keeps them in agreement. This is the only real logic the writes have besides the forwarding, so it makes sense to hold it in one place and let each write apply it to its argument.

I want a small private generic method, RequireValue, that returns its argument or throws. Returning the argument lets the check sit directly inside the repository call, so update, which also needs a mapping step, still reads as one expression from the inside out: check, map, store. It has to be generic because update receives a SubContratacionModel while the inserts receive a SubContratacion. A class constraint is right, since both types are already compared with null.

The parameter name in that helper matters more than it looks. The exception reports nameof(value), and all three methods call their parameter value. If the helper called its own parameter something else, the ParamName and the message would change for callers. Keeping the name value preserves both without passing a string around, and the helper's comment says so to stop a later rename from breaking it quietly.

A throw expression with the null-coalescing operator would be shorter still and would need no helper. I decide against it for two reasons. It would leave three copies of the rule, which is half of what I am trying to remove, and it needs a newer language level than the nameof operator these lines already rely on. Expression-bodied methods arrived together with nameof, so they ask nothing new of the project.

For the methods that only forward, I use expression bodies throughout, including the deletes by receipt and by origin that are already a single return. Leaving those two in block form would give the delete section two styles for the same idea. After this, a method with a block body is one with something more to say, and that is exactly add and addAsync, where the repository call is followed by the constant result.

Take update with null. Under the present lines the comparison succeeds and an ArgumentNullException with ParamName "value" is thrown before the mapper or the repository is called. Under the new lines the innermost argument, RequireValue(value), is evaluated first, so the same exception with the same ParamName appears, and neither MapingModelToEntities nor the repository's update runs. With a real model for which the repository answers true, flatResult goes from false to true and is returned today; afterwards the true is returned directly.

For addAsync the timing of the failure deserves a look. Today the check runs inside an async method, so a null entity yields a faulted task and the exception surfaces when the task is awaited. I keep the method async and keep the check inside the awaited call's argument, so that stays the case. Dropping async and returning a task directly would move the throw to the moment of the call. With a valid entity the insert is awaited and 0 comes back, both before and after. The code that loads these entries awaits addAsync and also uses add, so neither behaviour should shift.

The reads have one trap. In get, the result of findOne goes straight into MapingEntitiesToModel, which is an extension method, so a null entity is passed to the mapper rather than failing at the call itself. Whatever the mapper does with null is what callers get now. I chain the call with a plain dot and not a null-conditional one, because the latter would skip the mapper and could change the answer for an unknown Id. The same holds for getAll and the relation lookup with the sequence mapper.

Removing the typed locals in the reads means the mapper now binds to the repository's declared return type and not to the local's type. Those are probably the same, a SubContratacion for findOne and a sequence of it for the others, in which case the same mapper is chosen. It is worth confirming against the repository contract when this is compiled, since that is the only point where the shorter form leans on a type that the old form spelled out.

Comments need care because several of them sit inside bodies that disappear. The notes on update, get and deleteAll carry useful facts, so they move into summaries above the methods. The one in the relation lookup talks about the next line mapping the sequence, which stops being true, and the summary already explains why a sequence is mapped, so it can go. The header says each other method makes one call to the repository; with a private helper that makes none, it should speak of public methods.

Some things I leave alone on purpose. Parameter names such as Value and Id stay, odd casing included, because a caller may use named arguments. The inserts keep returning 0; surfacing the key would be a change in behaviour, and this work is only about form. The signatures of deleteByProcedencia, deleteAll and the relation lookup stay as the payroll employee service uses them.

A test with a fake repository can pin the contract down. Null passed to update, add and addAsync should each give an ArgumentNullException whose ParamName is "value", with no repository call recorded, and for addAsync the exception should come from awaiting the task. Both inserts should return 0 even when the fake returns some other number. Each delete should pass back the fake's flag for true and for false, with its arguments handed over in the same order. The reads should call the matching finder once and return the mapped result.

@@ -1,7 +1,7 @@
 /*
  * Saves, removes and reads subcontracting entries for payroll receipts through one repository,
  * mapping between SubContratacion entities and SubContratacionModel. The constructor fixes the
- * repository, and each other method makes one call to it. Update maps a model to an entity
+ * repository, and each public method makes one call to it. Update maps a model to an entity
  * beforehand, and the reads map entities to models afterwards. Deletes work by key, by receipt
  * UUID with origin, by origin, or across the whole table.
  */
@@ -61,21 +61,14 @@
         #region Metodos Para CRUD
 
         #region Update
-        public bool update(SubContratacionModel value)
-        {
-            // A null model stops here, before any mapping or repository call.
-            if (value == null)
-                throw new ArgumentNullException(nameof(value));
-
-            bool flatResult = false;
-
-            // SubContratacionExtension.MapingModelToEntities builds the entity, so only the fields
-            // it copies reach the repository update.
-            SubContratacion response = SubContratacionExtension.MapingModelToEntities(value);
-            flatResult = _subContratacionRepository.update(response);
-
-            return flatResult;
-        }
+        /// <summary>
+        /// A null model stops here, before any mapping or repository call. The entity is built by
+        /// SubContratacionExtension.MapingModelToEntities, so only the fields it copies reach the
+        /// repository update.
+        /// </summary>
+        public bool update(SubContratacionModel value) =>
+            _subContratacionRepository.update(
+                SubContratacionExtension.MapingModelToEntities(RequireValue(value)));
 
         #endregion
         #region Add
@@ -84,14 +77,8 @@
         /// </summary>
         public int add(SubContratacion value)
         {
-            if (value == null)
-                throw new ArgumentNullException(nameof(value));
-
-            int id = 0;
-
-            _subContratacionRepository.add(value);
-
-            return id;
+            _subContratacionRepository.add(RequireValue(value));
+            return 0;
         }
 
         /// <summary>
@@ -100,80 +87,66 @@
         public async System.Threading.Tasks.Task<int> addAsync(SubContratacion value)
         {
             // A null entity is rejected before the awaited insert starts.
-            if (value == null)
-                throw new ArgumentNullException(nameof(value));
-
-            int id = 0;
-
-            await _subContratacionRepository.addAsync(value);
-
-            return id;
+            await _subContratacionRepository.addAsync(RequireValue(value));
+            return 0;
         }
         #endregion
 
         #region Delete
-        public bool delete(String Value)
-        {
-
-            bool flat = false;
-
-            flat = _subContratacionRepository.delete(Value);
-
-            return flat;
-        }
+        /// <summary>
+        /// The delete works by key and returns the repository's flag as is.
+        /// </summary>
+        public bool delete(String Value) =>
+            _subContratacionRepository.delete(Value);
         /// <summary>
         /// The delete is narrowed to rows with this receipt UUID and this origin, so other origins
         /// for the receipt are kept.
         /// </summary>
-        public bool delete(string uuid, string procedencia)
-        {
-            return _subContratacionRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
-        }
+        public bool delete(string uuid, string procedencia) =>
+            _subContratacionRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         /// <summary>
         /// A single-table delete, so the repository's result is returned directly.
         /// </summary>
-        public bool deleteByProcedencia(string procedencia)
-        {
-            return _subContratacionRepository.deleteWhereProcedencia(procedencia);
-        }
-        public bool deleteAll()
-        {
-            // The table is emptied through the repository, and its flag is returned as is.
-            return _subContratacionRepository.deleteAll();
-
-
-
-        }
+        public bool deleteByProcedencia(string procedencia) =>
+            _subContratacionRepository.deleteWhereProcedencia(procedencia);
+        /// <summary>
+        /// The table is emptied through the repository, and its flag is returned as is.
+        /// </summary>
+        public bool deleteAll() =>
+            _subContratacionRepository.deleteAll();
         #endregion
 
         #region Find
-        public SubContratacionModel get(string Id)
-        {
-
-            SubContratacionModel model = null;
-
-            SubContratacion response = _subContratacionRepository.findOne(Id);
-            // The extension mapper converts the entity from findOne into the returned model.
-            model = response.MapingEntitiesToModel();
-
-            return model;
-        }
-        public IEnumerable<SubContratacionModel> getAll()
-        {
-
-            IEnumerable<SubContratacionModel> listModel = null;
-
-            IEnumerable<SubContratacion> response = _subContratacionRepository.findAll();
-            listModel = response.MapingIEnumerableEntitiesToModel();
-
-            return listModel;
-
-        }
+        /// <summary>
+        /// The extension mapper converts the entity from findOne into the returned model. It also
+        /// receives a null entity, so the result in that case is the mapper's decision.
+        /// </summary>
+        public SubContratacionModel get(string Id) =>
+            _subContratacionRepository.findOne(Id).MapingEntitiesToModel();
+        /// <summary>
+        /// The whole sequence from findAll goes through the sequence mapper.
+        /// </summary>
+        public IEnumerable<SubContratacionModel> getAll() =>
+            _subContratacionRepository.findAll().MapingIEnumerableEntitiesToModel();
 
     
         #endregion
 
 
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Shared by the writes: hands back the model or entity it receives, or throws when that is
+        /// null. The parameter keeps the name value because the exception reports it.
+        /// </summary>
+        private static T RequireValue<T>(T value) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            return value;
+        }
         #endregion
 
         #region Funciones Propias de la tabla
@@ -182,14 +155,10 @@
         /// Unlike the severance lookup, several entries may match a relation, receipt and origin,
         /// so a sequence is mapped.
         /// </summary>
-        public IEnumerable<SubContratacionModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
-        {
-            // findAny returns a sequence for the relation key, receipt UUID and origin. The next
-            // line maps that whole sequence, not a single item.
-            IEnumerable<SubContratacion> subContratacionEntitys = _subContratacionRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
-            return subContratacionEntitys.MapingIEnumerableEntitiesToModel();
-
-        }
+        public IEnumerable<SubContratacionModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia) =>
+            _subContratacionRepository
+                .findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia)
+                .MapingIEnumerableEntitiesToModel();
 
 
 
